The resource amount shown beside the mouse is always placed at a fixed offset from the cursor, by default below and to the left. Close to the bottom or left edge of the screen, part or all of the number ends up outside the view, just when the player is trying to read it. The whole display, from sign to icon, should stay readable wherever the cursor is, and should keep clear of the pointer at the bottom edge. Away from the edges nothing should move. Designers need inspector settings to switch this off and to choose the gap kept to the edge.

UpdatePosition converts the mouse position to a world point, puts the display there, then works in local space: z becomes -200, and offsetY and offsetX are added. The defaults are -65 and -25, so the number sits below and to the left of the cursor. Nothing in that method asks whether the result is still inside the camera's view, and that is the whole cause of the problem.

Take a 1920 by 1080 view and suppose, for the arithmetic, that one local unit covers one pixel. With the cursor at (600, 30) the present lines put the display's origin at (575, -35). That is under the bottom edge, so a number about thirty pixels tall is entirely gone. With the cursor at (20, 500) the origin lands at x = -5, and whatever extends to the left of it is cut off.

Changing the default offsets would only move the trouble to another edge, and would shift the display everywhere else too. Clamping the mouse position before the conversion is tempting because it is one line, but it needs a guess at the size of the number, and that size varies: the sign moves left as the amount gets longer, since firstDigitSlot is 6 - length. A clamp wide enough for five digits would push a single digit away from the edge for no reason. I want to measure what is actually displayed.

Apply already knows where the display begins. The sign goes in firstDigitSlot - 1, and the slots from there up to the last one are the ones in use. I keep that index in a field, signSlot, and join the renderer bounds from that slot through slot 6. For -42 the length is 2, firstDigitSlot is 4 and the sign slot is 3, so slots 3 to 6 are measured. Slots that were just cleared don't count, which matters because a leftover mesh from a longer amount would otherwise widen the measured area.

The measurement happens in screen pixels. The bounds' two extreme corners go through WorldToScreenPoint and are compared with the camera's pixelRect, reduced by a margin. I prefer pixelRect to Screen.width and Screen.height because it is the area this camera really draws into. Using only two corners assumes that the camera looks straight at the display without rotation. That is probably so, as the existing code already treats local x and y as screen directions when it applies the offsets.

The two axes deserve different treatment. Sliding sideways is harmless, because the number is still above or below the pointer. Sliding upwards at the bottom edge is not, because it would bring the number right under the cursor. So when the normal placement does not fit vertically, I place the display again with the vertical offset negated, which puts it on the other side of the pointer, and measure again. Splitting the placement into PlaceAtCursor with the vertical offset as a parameter lets both attempts share the same lines, including the fixed z.

Whatever still sticks out after that is corrected by a plain slide. The current position is converted to screen space, the shift is added to x and y, and the point is converted back. Its depth goes through both conversions untouched, so the z chosen by the placement survives. If no shift is needed the conversion is skipped entirely, so away from the edges the position comes from exactly the same arithmetic as today.

With the same assumption of one unit per pixel, a margin of 8 and a number reaching 15 pixels above and below its origin, the cursor at (600, 30) first gives a lower edge of -50. That asks for a vertical shift of 58, so the mirrored placement is tried: the origin goes to y = 95, the number spans 80 to 110, and no further shift is needed. For (20, 500), if the number reaches 60 pixels left of its origin, its left edge is at -65 and it slides right by 73 to stand at 8. Its vertical position stays at 435.

There are a few corners to settle. The mouse may report a position far outside the window, in which case neither side of the pointer fits and the slide pins the number to the nearest edge. If the display is larger than the available area on some axis, no answer is right, so I align it to the left or bottom limit rather than let two corrections fight. Each call starts again from the cursor and the configured offset, so a motionless mouse near the bottom can't make the number alternate between the two sides.

The behaviour is on by default, since a number that can't be read helps nobody, but a scene may place the display deliberately, so keepOnScreen turns it off and returns to the bare placement. The gap is a public field, screenMargin, next to offsetX, in pixels because the comparison is in pixels. Both are new serialized fields, so existing scenes should pick up the initial values. The header comment says the display moves to the cursor, which is no longer the complete story, so it needs a sentence about the edges.

One point to confirm in the engine is that renderer bounds reflect a transform moved, and a mesh assigned, earlier in the same frame. I expect them to, because the bounds are derived from the mesh and transform on request, but the second measurement relies on it directly. The cost is at most two passes over seven renderers each time the display is positioned, which is negligible.

A play mode test should use an orthographic camera and fix four things: a cursor in the middle yields the same position with the option on or off; one near the bottom puts the number above the pointer; one near the left edge leaves the sign at the margin with the height unchanged; and switching from a five-digit amount to a single digit at the same left-edge spot measures only the shorter number. With the option off, the bottom case should still fall outside the view, as it does now.

@@ -3,7 +3,9 @@
  * mesh filter plus a renderer. Start stores this instance and its transform in statics, which Show
  * then relies on. Setting Show with a real resource type and at most five digits fills the slots
  * and moves the display to the cursor. Anything else parks it far off-screen. While shown, Update
- * moves it again whenever the mouse moves.
+ * moves it again whenever the mouse moves. Near a screen edge the display switches to the other
+ * side of the cursor vertically and slides inwards, so the whole number stays visible; this can
+ * be turned off with keepOnScreen.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	public float offsetY = -65f;
 
 	public float offsetX = -25f;
+
+	public bool keepOnScreen = true;
+
+	// Smallest gap, in pixels, between the display and the edge of the camera's view.
+	public float screenMargin = 8f;
+
+	// Leftmost slot in use; every slot from here to the icon in slot 6 is shown.
+	private int signSlot;
 
 	private Vector3 lastPosition = Vector3.zero;
 
@@ -56,13 +66,70 @@
 
 	private static void UpdatePosition()
 	{
+		PlaceAtCursor(use.offsetY);
+		if (!use.keepOnScreen)
+		{
+			return;
+		}
+		Vector2 shift = use.GetShiftOntoScreen();
+		if (shift.y != 0f)
+		{
+			// Sliding vertically would put the number under the cursor, so the other side of the
+			// cursor is tried first.
+			PlaceAtCursor(-use.offsetY);
+			shift = use.GetShiftOntoScreen();
+		}
+		if (shift != Vector2.zero)
+		{
+			Vector3 screenPosition = use.cameraMain.WorldToScreenPoint(current.position);
+			screenPosition.x += shift.x;
+			screenPosition.y += shift.y;
+			current.position = use.cameraMain.ScreenToWorldPoint(screenPosition);
+		}
+	}
+
+	private static void PlaceAtCursor(float verticalOffset)
+	{
 		Vector3 position = use.cameraMain.ScreenToWorldPoint(currentMousePosition);
 		current.position = position;
 		Vector3 localPosition = current.localPosition;
 		localPosition.z = -200f;
-		localPosition.y += use.offsetY;
+		localPosition.y += verticalOffset;
 		localPosition.x += use.offsetX;
 		current.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Pixels the display must move to lie fully inside the camera's view, zero on an axis that
+	/// already fits. Assumes the camera looks straight at the display.
+	/// </summary>
+	private Vector2 GetShiftOntoScreen()
+	{
+		Bounds bounds = this.rends[this.signSlot].bounds;
+		for (int i = this.signSlot + 1; i < 7; i++)
+		{
+			bounds.Encapsulate(this.rends[i].bounds);
+		}
+		Vector3 min = this.cameraMain.WorldToScreenPoint(bounds.min);
+		Vector3 max = this.cameraMain.WorldToScreenPoint(bounds.max);
+		Rect area = this.cameraMain.pixelRect;
+		float shiftX = GetShiftInside(min.x, max.x, area.xMin + this.screenMargin, area.xMax - this.screenMargin);
+		float shiftY = GetShiftInside(min.y, max.y, area.yMin + this.screenMargin, area.yMax - this.screenMargin);
+		return new Vector2(shiftX, shiftY);
+	}
+
+	private static float GetShiftInside(float min, float max, float low, float high)
+	{
+		// A display too large for the range is aligned to its low end.
+		if (min < low || max - min > high - low)
+		{
+			return low - min;
+		}
+		if (max > high)
+		{
+			return high - max;
+		}
+		return 0f;
 	}
 
 	/// <summary>
@@ -87,6 +154,7 @@
 			this.rends[i].enabled = false;
 		}
 		int firstDigitSlot = 6 - length;
+		this.signSlot = firstDigitSlot - 1;
 		this.filters[firstDigitSlot - 1].mesh = myAwards.GetMeshNumber(10 + signIndex);
 		this.rends[firstDigitSlot - 1].enabled = true;
 		// One entry per digit, plus the sign and the icon; -42 gives four entries.
